An attack with several hit boxes punishes a single enemy once for every box that touches it. If two boxes of one swing overlap the same enemy during the hit window, that enemy takes the attack's power twice, the combo counter jumps twice and two hit effects appear. Wide swings therefore do more damage and build combos faster than intended, and designers cannot prevent it. Add an inspector option that caps how many times one activation of an attack can hit the same enemy. When the option is left alone, every contact must still count as it does now.

Today every contact a hit box reports goes straight into HitBoxCollision. That method calls comboManager.Hit(), then p_enemy.Damage(power), then spawns hitEffect one unit above the enemy. Nothing in it asks whether this activation has already hit that enemy. The hit boxes are live only during HIT, and all of them switch on and off together, so an attack with several boxes over one enemy reports one contact per box. Each of those contacts counts in full.

Take an attack with two hit boxes and power 1, where both boxes overlap an enemy when HIT begins. Under the present lines the enemy takes 2 damage, the combo counter advances twice and two hit effects spawn. The amount depends on how many boxes the designer placed and how much they overlap, not on the attack's power. For a designer that is an awkward thing to tune around.

I want a per-attack public int, maxHitsPerEnemy. A value of 0 means unlimited, and 0 is the default. A field that is never assigned, and every attack the arena setup builds without touching it, then behaves exactly as today. A positive value caps how many contacts from one activation may count against the same enemy. With the cap at 1, the two-box example gives 1 damage, one combo hit and one hit effect. Contacts past the cap return before any of the three effects, so the combo counter, the damage and the visual stay in step.

A plain boolean meaning "once per enemy" would also cover the common case. A count costs almost nothing more, though, and it also supports multi-hit attacks that should land, say, twice per enemy rather than once or without limit. Keeping 0 as "unlimited" avoids a second flag. I also considered a cap per hit box, so each box hits each enemy once. That does not fix the problem, because the double count comes from different boxes hitting the same enemy, so the count has to live on the attack.

The counts are kept in a private Dictionary<BasicEnemy, int>, which needs the System.Collections.Generic import. They have to reset once per activation. OnEnable is where the other per-activation state is already reset: bufferedAttack, shaked and attackSoundPlayed. The dictionary is cleared there too, and I extend that comment so it still says what gets reset. This also covers cancelling into a new attack through an exit move, because the new attack's OnEnable clears its own counts. If a chain re-enters the same attack component, that path also goes through OnEnable, so the new activation starts fresh as well.

In HitBoxCollision the check runs only when maxHitsPerEnemy is above 0 and p_enemy is not null. TryGetValue leaves the count at 0 for an enemy not yet hit. If the count has reached the cap the method returns; otherwise the count goes up and the existing three effects follow unchanged. The null guard matters because a Dictionary throws on a null key. Without it, a contact that delivers no BasicEnemy would fail with a different exception than it does today. With the guard, that case falls through to the same calls as before. The doc comment on HitBoxCollision has to say that the cap can now swallow a contact.

Nothing that callers rely on changes. HeroHitBox still calls HitBoxCollision with the same signature. HeroFireAttack still overrides OnEnable and calls base.OnEnable(), so it gets the reset for free. currentState, the exit moves and the shake are untouched, and the arena setup compiles as before since it only assigns existing fields.

A test should pin down the following. With maxHitsPerEnemy at 0, two contacts on one enemy give two combo hits and two Damage calls. With it at 1, the same two contacts give one of each, while a contact on a second enemy in the same activation still counts. Re-enabling the attack lets the first enemy be hit again.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using P31;
 using com.aquiris.math;
+using System.Collections.Generic;
 
 public class HeroAttack : HeroBehavior
 {
@@ -55,6 +56,14 @@
 	
 	public HeroHitBox[] hitBoxes;
 	
+	/// <summary>
+	/// How many contacts from one activation may count against the same enemy, however many hit
+	/// boxes touch it. 0 means no limit, so every contact counts.
+	/// </summary>
+	public int maxHitsPerEnemy = 0;
+	
+	private Dictionary<BasicEnemy, int> hitCounts = new Dictionary<BasicEnemy, int>();
+	
 	protected int currentFrame;
 	
 	public override void Start()
@@ -85,12 +94,14 @@
 		hero.animation.CrossFade(animationClip.name);
 		
 		// Per-activation flags are reset here so a reused attack component plays its sound, shake
-		// and effects again.
+		// and effects again, and may hit every enemy again up to maxHitsPerEnemy.
 		bufferedAttack = null;
 		
 		shaked = false;
 		
 		attackSoundPlayed = false;
+		
+		hitCounts.Clear();
 		
 		// Hit boxes point at this attack so their collisions call back here; Update keeps them
 		// inactive until the HIT phase.
@@ -269,10 +280,22 @@
 	
 	/// <summary>
 	/// Each reported contact counts a combo hit and applies power as damage. The hit effect appears
-	/// one unit above the enemy's position.
+	/// one unit above the enemy's position. When maxHitsPerEnemy is above 0, contacts on an enemy
+	/// beyond that many in this activation are ignored.
 	/// </summary>
 	public void HitBoxCollision(BasicEnemy p_enemy, HeroHitBox p_box)
 	{
+		if(maxHitsPerEnemy > 0 && p_enemy != null)
+		{
+			int hits;
+			hitCounts.TryGetValue(p_enemy, out hits);
+			
+			if(hits >= maxHitsPerEnemy)
+				return;
+			
+			hitCounts[p_enemy] = hits + 1;
+		}
+		
 		ActionEngine.instance.comboManager.Hit();
 		
 		p_enemy.Damage(power);
